The registration popup is a step-by-step form (user name, email, password, confirmation, then the register button), but it only moves forward. The hardware back button is swallowed and does nothing, so someone who notices a typo in the email or wants a different password after moving on cannot return to that step short of closing the popup and starting over. Pressing back should move the form one step back, still without closing the popup. A password changed after returning must be compared with the confirmation again before the register button can appear.

The popup keeps its position in the form in the string sonraki. It starts at "EmailLyout", and the next-button's handler advances it through "passwordLyout", "ConifirmPasswordLyout" and "Button". Each value names the step the next-button will validate and reveal, so the step actually on screen is the one before it. "EmailLyout" means the user-name step is showing. "passwordLyout" means the email step is showing. "ConifirmPasswordLyout" means the password step is showing. "Button" covers two screens: the confirmation step, and, once the confirmation matches and next is pressed again, the register button. On that last move the next-button also hides ilerlemedurumu.

The only backward control that exists today is OnBackButtonPressed. It returns true unconditionally, which consumes the hardware back button and does nothing else. That choice is deliberate, since the popup should only close through its own tap targets, but it leaves the wizard with no way back. The user can fix a value in an earlier step only by closing the popup and beginning again.

I want the hardware back button to undo one forward move per press. The method keeps returning true on every path, so the existing guarantee that back never closes the popup stays exactly as it is. On the user-name step there is nothing earlier, and the press stays a no-op as today.

Adding a visible back button next to ileriButton would need a new control in the XAML layout. A change to the code-behind alone cannot provide that. The hardware button already reaches this class and is currently wasted, so giving it a meaning costs no layout work. It also matches what Android users expect back to do inside a multi-step form.

To move backwards I need to set the visibility of several layouts at once. Flipping two layouts the way the forward steps do is not enough going back, because the form can be in a state where more than one step layout is visible. The comments in the file say that after a failed registration all steps are shown at once, and that an incomplete attempt reveals every step whose flag is still false. Hiding one layout and showing another would leave stray fields on screen. So I add a small ShowStep helper. Given a layout name, it makes that layout the only visible step, hides the register button unless "Button" is the one asked for, and keeps ilerlemedurumu visible on every step except "Button", which matches what the forward path does at that point. After a back press the form is therefore always in a clean single-step state. Any red hint labels set earlier stay as they are, because ShowStep touches only visibility.

The mapping in OnBackButtonPressed follows from the meaning of sonraki. At "passwordLyout" the email step is showing, so back shows UserNameLayout and sets sonraki to "EmailLyout". At "ConifirmPasswordLyout" back shows EmailLyout and sets sonraki to "passwordLyout". At "Button" I tell the two screens apart with Button.IsVisible. If the register button is showing, back returns to the confirmation layout and leaves sonraki at "Button", so the next press of next reveals the register button again. If the confirmation layout is showing, back returns to the password step and sets sonraki to "ConifirmPasswordLyout". No case sets sonraki to a value the forward handler does not already understand, so the forward path needs no change to pick up from a backed-up position.

Going back brings out a weakness that was harmless before. The confirmation flag PaswordConfirmCase is recomputed only when the confirmation text changes, and the file's own comment says an edit to the password afterwards leaves the old value. In a forward-only form the password is hidden by the time the confirmation is typed, so the gap rarely mattered. With back it becomes an ordinary path: type "abcdef" twice, go back to the password step, change it to "abcdefg", and press next. Without a re-check PaswordConfirmCase is still true from the earlier match. The next-button at "Button" would then reveal the register button, and Button_Clicked would accept mismatched values and pass them to RegisterAsync.

To close that gap I move the body of ConifirmPassword_TextChanged into a CheckPasswordConfirm method that takes the confirmation text. The event handler passes entry.Text to it, so typing in the confirmation field behaves exactly as before: the same flag, label text and colours. The password step then calls the same method with ConifirmPasswordEntry.Text after a successful length check, right where it sets sonraki to "Button". In the example above the comparison is "abcdef" against "abcdefg". The flag becomes false, the confirmation label turns red with the mismatch message, and next at the "Button" stage does nothing until the confirmation is retyped to match.

I call the re-check only when the confirmation text is not null. On the first pass through the form the confirmation field is still empty. Calling the check then would greet the user with a red "the two words do not match" message before they had typed anything. The flag is already false in that situation, since it starts false and only a matching text sets it true, so skipping the call loses nothing.

The other flags need no extra work when going back. UserNameCase is recomputed on every change of the user-name text. EmailCase and PaswordCase are recomputed each time the next-button validates their step, so moving forward again re-checks them naturally. Nothing is cleared on a back press, and the entries keep their text, so the user returns to a filled-in field and can correct it instead of retyping it.

Two comments become false and need mending. The summary on sonraki has to say that the back button moves the value the other way. The summary on the confirmation handler, which states that an edited password keeps the old flag, has to say that the password step now re-checks on the way forward. The class header gets one sentence on the reverse walk, and the summary on OnBackButtonPressed is rewritten to describe the step behaviour while keeping the statement that the popup closes only through its tap targets.

There are edge cases. During LoadData's fetch sonraki is still "EmailLyout", so a back press changes nothing, just as now. While the loading page is pushed on top during registration, the back button probably goes to that page rather than to this one, and this popup's state is untouched. If the user backs out of the register-button screen after an incomplete attempt revealed several fields, ShowStep collapses the form to the confirmation step. The red labels still mark what was wrong when the user walks forward again.

A test should cover the full round trip. Advance to the register button and press back three times. Check that each press shows exactly one step layout and that sonraki ends at "passwordLyout" with the email step visible. Check that a fourth and fifth press leave the user-name step showing and return true. A second case should cover the stale confirmation. Match the passwords, back up to the password step, change the password, press next, and assert that PaswordConfirmCase is false and the register button stays hidden after another next.

@@ -4,7 +4,8 @@
  * walks through the email, password and confirmation steps using the sonraki string, and each step
  * sets one of four validity flags. Button_Clicked reads those flags and registers through
  * ServiceManager only when all four are true. On success it saves the credentials to Settings and
- * replaces this popup with LoginPage.
+ * replaces this popup with LoginPage. The hardware back button walks the same steps in reverse,
+ * one step per press, without ever closing the popup.
  */
 using App1.Models;
 using App1.Provider;
@@ -46,6 +47,7 @@
         /// <summary>
         /// Names the step the next-button will validate and reveal. It starts at the user-name
         /// check and moves through "passwordLyout", "ConifirmPasswordLyout" and "Button".
+        /// OnBackButtonPressed moves it back through the same values in reverse order.
         /// </summary>
         string sonraki = "EmailLyout";
         public RegisterView()
@@ -94,6 +96,21 @@
                 IsBusy = false;
             }
         }
+        /// <summary>
+        /// Makes the layout named by step the only visible step and hides the register button
+        /// unless step is "Button". ilerlemedurumu stays visible on every step except "Button",
+        /// matching what the next-button does on that step. Labels keep their text and colour.
+        /// </summary>
+        private void ShowStep(string step)
+        {
+            UserNameLayout.IsVisible = step == "UserNameLayout";
+            EmailLyout.IsVisible = step == "EmailLyout";
+            passwordLyout.IsVisible = step == "passwordLyout";
+            ConifirmPasswordLyout.IsVisible = step == "ConifirmPasswordLyout";
+            Button.IsVisible = step == "Button";
+            ilerlemedurumu.IsVisible = step != "Button";
+        }
+
         // Register Here
         private async void Button_Clicked(object sender, EventArgs e)
         {
@@ -216,24 +233,64 @@
         }
 
         /// <summary>
-        /// Returning true consumes the hardware back button, so the popup can only be closed
-        /// through its own tap targets.
+        /// Moves the form one step back. Returning true still consumes the hardware back button
+        /// on every step, so the popup can only be closed through its own tap targets. On the
+        /// user-name step there is nothing earlier and nothing changes. Entered text and the
+        /// validity flags are kept; moving forward again re-validates each step.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            if (sonraki == "passwordLyout")
+            {
+                // The email step is showing, so return to the user-name step.
+                ShowStep("UserNameLayout");
+                sonraki = "EmailLyout";
+            }
+            else if (sonraki == "ConifirmPasswordLyout")
+            {
+                // The password step is showing, so return to the email step.
+                ShowStep("EmailLyout");
+                sonraki = "passwordLyout";
+            }
+            else if (sonraki == "Button")
+            {
+                if (Button.IsVisible)
+                {
+                    // The register button is showing. Return to the confirmation step and keep
+                    // sonraki, so the next-button reveals the register button again.
+                    ShowStep("ConifirmPasswordLyout");
+                }
+                else
+                {
+                    // The confirmation step is showing, so return to the password step.
+                    ShowStep("passwordLyout");
+                    sonraki = "ConifirmPasswordLyout";
+                }
+            }
             return true;
         }
 
         /// <summary>
-        /// Re-checks the match only when the confirmation text changes. If the password is edited
-        /// afterwards, PaswordConfirmCase keeps its old value.
+        /// Re-checks the match whenever the confirmation text changes. The password step also
+        /// re-checks it on the way forward, so going back and editing the password cannot keep an
+        /// old PaswordConfirmCase. A password edited while both fields are visible at once still
+        /// leaves the flag at its old value until one of those checks runs.
         /// </summary>
         private void ConifirmPassword_TextChanged(object sender, TextChangedEventArgs e)
         {
             var entry = (Entry)sender;
-            if (entry.Text !=null)
-            {
-                if (entry.Text == password.Text)
+            CheckPasswordConfirm(entry.Text);
+        }
+
+        /// <summary>
+        /// Sets PaswordConfirmCase and the confirmation label by comparing confirmText with the
+        /// password. A null confirmText never matches.
+        /// </summary>
+        private void CheckPasswordConfirm(string confirmText)
+        {
+            if (confirmText !=null)
+            {
+                if (confirmText == password.Text)
                 {
                     PaswordConfirmCase = true;
                     ConifirmPasswordLable.Text = "*";
@@ -333,6 +390,11 @@
                         ConifirmPasswordLyout.IsVisible = true;
                         passwordLyout.IsVisible = false;
                         sonraki = "Button";
+                        // Going back to this step lets the password change after the confirmation
+                        // was typed, so compare the two again. An empty confirmation is left alone
+                        // so the first pass does not show a mismatch before anything is typed.
+                        if (ConifirmPasswordEntry.Text != null)
+                            CheckPasswordConfirm(ConifirmPasswordEntry.Text);
                     }
                     else
                     {
